Upgrade items can only be raised one level per action. A "buy ×10" or "buy to max" button would have to call the single-level click many times. Each of those calls recomputes, reformats and fires the value event, and the caller cannot tell how many levels were actually gained. The handler should support upgrading several levels in one action. It should still respect the max level, the action gate and the last-upgraded-item bookkeeping, refresh listeners once, and report how many levels were gained. The UI also needs a way to preview how many levels are still reachable.

Today the only level-up entry that honours every rule is the parameterless ProcessClickAction. It returns early when isActionAble is false or isMaxLevel is true, then runs the OnProcessClickAction gate. When the gate passes and the item does not have requireUnlock set, it records the item through TSingleton<UpgradeHandlerMgr>.S.SetLastUpGradeItem and adds one level. In every passing case it then calls CalculateValue, UpdateDisplayString and FireValueUpdateEvent. The other overloads skip checks or the bookkeeping, so they are no substitute when the goal is "the same as clicking, but several times".

A multi-level button built on the current API therefore has to loop over ProcessClickAction from the outside. That works, but it has three problems that all come from the per-call refresh. Listeners on On_ValueUpdateEvent get one notification per level. Display strings are rebuilt for every intermediate level nobody will see. And because ProcessClickAction returns void, the caller cannot know whether a given iteration did anything. A gate that refuses, a max level that is reached and a requireUnlock item that gains nothing all look the same from outside. So the caller cannot tell the player "+3" when it asked for ten.

I want a batch entry that takes a requested count, runs the same per-level rules, and returns the number of levels actually gained. The first step is to pull the "gate, then record and raise unless requireUnlock" part of ProcessClickAction into a private helper that returns whether the gate passed and does no refreshing. ProcessClickAction keeps its early return, calls the helper, and, when it returns true, runs the same three refresh calls as today. For a caller of the single click nothing changes. The order is still gate, then record, then add level, then CalculateValue, UpdateDisplayString and FireValueUpdateEvent. requireUnlock items still gain no level but are still refreshed.

The batch method loops while fewer steps than requested have passed, isActionAble holds, isMaxLevel is false, and the helper's gate passes. I check isActionAble and isMaxLevel on every step rather than once, because both are virtual and a subclass may base them on the current level. That makes the batch behave exactly like the same number of single clicks would. After each passed step I call CalculateValue. A subclass gate that charges a price may read the handler's computed value, and that value must belong to the level just reached, not to the level the batch started from. Only UpdateDisplayString and FireValueUpdateEvent move to the end, where they run once.

I considered the simpler shape of raising the level by count in one AddItemLevel call, as OnRebornSucess does with 3. That would bypass the gate, so a cost check in a subclass could be skipped entirely for nine of the ten levels. It would also record the last upgraded item once instead of per level, which probably breaks the repeated-upgrade counting that the recording exists for. Looping the existing gate keeps every rule in one place.

requireUnlock needs special care. For such items a passing gate adds no level, so a naive loop would pass the gate up to count times and never approach max level. With the base gate that always returns true, it would run the gate count times for nothing. So the batch stops after the first passed step for those items and reports zero levels gained. It still refreshes once, just as a single click does. If no step passes at all, the batch returns zero and fires nothing, again matching a single click whose gate refuses.

Callers need the count of levels gained, and listeners may need it as well. The return value covers the direct caller. For listeners I add an Action<int> next to the existing events, with a matching Fire method that follows the same null-check pattern as FireSkillTimeTickEvent. It fires after the value event and only when at least one level was gained. Listeners that read display strings on the value event still see fresh strings, and a "+N" popup can hang off the new event without counting value events.

Subclasses may also want to react to a batch, for example to play one effect instead of ten. So I add a protected virtual hook that receives the number of levels gained. The base version does nothing. I call it after the last CalculateValue and before UpdateDisplayString, so anything the hook changes shows up in the display strings and in the event that follows.

For the preview, the UI needs to know how far an item can still go. I add a read-only count of remaining levels. It returns int.MaxValue when maxLevel is zero or less, matching isMaxLevel's "no limit" rule. Otherwise it returns maxLevel minus the current level, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. A small helper clamps a requested count into that range, so a ×10 button can show "×3" near the cap. The helper uses the base rule only. A subclass that overrides isMaxLevel could stop earlier, and that is why the batch loop itself still checks isMaxLevel on every step rather than trusting the precomputed number.

"Upgrade to max" is the batch with the remaining count. Items without a cap have no max to aim for. With the default gate that always passes, a batch of int.MaxValue steps would effectively never end. So that entry returns zero for uncapped items instead of looping.

Take an example with maxLevel 10, current level 7, the default gate, and a request for 5. Today, five calls to ProcessClickAction raise the level to 10 and fire On_ValueUpdateEvent three times. The last two calls return early on isMaxLevel, and the caller learns nothing. With the batch, the loop passes three steps and CalculateValue runs after each. It stops on isMaxLevel, refreshes the display once and fires the value event once. The new event fires with 3 and the method returns 3. The preview for a request of 5 at level 7 gives 3. At level 10 it gives 0, and the batch returns 0 without touching the gate.

Now an uncapped item with maxLevel 0, asked for 4 with the default gate. The batch raises it by four, returns 4, and the remaining count reads int.MaxValue. Upgrade-to-max on the same item returns 0 and changes nothing. For a requireUnlock item asked for 10, the gate runs once, the level is unchanged, the value is recomputed and the value event fires once. The method returns 0 and the batch event does not fire.

The header comment describes the refresh order and the entry points, so I extend it to say that batches run the gate per level, recompute per level, and refresh and notify once. Tests should pin several things. A capped batch stops at maxLevel and returns the gained count. The value event fires exactly once per batch. The last-upgraded item is recorded once per level. A refusing gate yields 0 with no events. requireUnlock items gain nothing but refresh once. The existing single-click test, which reads the level and price after one ProcessClickAction, must keep passing unchanged.

@@ -3,8 +3,11 @@
  * then InitValue computes the value, refreshes the display strings and runs the init hook. Entry
  * points for clicks, ads, purchases, daily gifts and rebirth run the OnProcessClickAction gate,
  * change the level, or both. Those that refresh always call CalculateValue, UpdateDisplayString
- * and FireValueUpdateEvent in that order, so listeners read fresh values. Subclasses override the
- * protected virtual hooks, and listeners subscribe to the public Action fields.
+ * and FireValueUpdateEvent in that order, so listeners read fresh values. Batch upgrades run the
+ * gate once per level and recompute after each level, so the gate sees the current value. They
+ * refresh the display strings and fire the value event once at the end, followed by the batch
+ * event with the number of levels gained. Subclasses override the protected virtual hooks, and
+ * listeners subscribe to the public Action fields.
  */
 using UnityEngine;
 using Ixberex;
@@ -24,6 +27,11 @@
         public Action On_ValueUpdateEvent;
         public Action On_PriceUpdateEvent;
         public Action<int> On_SkillTimeTickEvent;
+        /// <summary>
+        /// Fired once after a batch upgrade with the number of levels actually gained, after the
+        /// value event, so a listener can show "+N" without counting value events.
+        /// </summary>
+        public Action<int> On_LevelBatchUpdateEvent;
 
         #endregion
 
@@ -88,6 +96,14 @@
             if(On_SkillTimeTickEvent != null)
             {
                 On_SkillTimeTickEvent(tick);
+            }
+        }
+
+        public void FireLevelBatchUpdateEvent(int levels)
+        {
+            if(On_LevelBatchUpdateEvent != null)
+            {
+                On_LevelBatchUpdateEvent(levels);
             }
         }
 
@@ -133,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Levels left before maxLevel, never below zero. Items without a limit (maxLevel of zero
+        /// or less) report int.MaxValue. Follows the base isMaxLevel rule only; the batch upgrade
+        /// still checks isMaxLevel on every step.
+        /// </summary>
+        public int remainLevelCount
+        {
+            get
+            {
+                if (m_Data.maxLevel <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return Mathf.Max(0, m_Data.maxLevel - m_Info.GetItemLevel());
+            }
+        }
+
+        /// <summary>
+        /// Clamps a requested batch size to the levels still reachable, for previews such as
+        /// a "x10" button near the cap. The gate may still stop a batch earlier.
+        /// </summary>
+        public int GetReachableLevelCount(int count)
+        {
+            return Mathf.Clamp(count, 0, remainLevelCount);
+        }
+
         virtual public void InitAsNewPlayer()
         {
         }
@@ -165,22 +208,10 @@
                 return;
             }
 
-            if (OnProcessClickAction())
-            {
-
-                // For items with requireUnlock set, a passing gate adds no level, but the value is
-                // still recomputed and listeners notified.
-                if (data.requireUnlock)
-                {
-                }
-                else
-                {
-                    //记录上次产品的信息
-                    TSingleton<UpgradeHandlerMgr>.S.SetLastUpGradeItem(m_Info);
-                    // The item is recorded before the level rises, letting UpgradeHandlerMgr count
-                    // repeated upgrades of this same info.
-                    m_Info.AddItemLevel(1);
-                }
+            // For items with requireUnlock set, a passing gate adds no level, but the value is
+            // still recomputed and listeners notified.
+            if (TryClickLevelUp())
+            {
 
                 
 
@@ -191,6 +222,95 @@
                 UpdateDisplayString();
                 FireValueUpdateEvent();
             }
+        }
+
+        /// <summary>
+        /// Runs the gate once. When it passes, records the item as the last upgraded one and raises
+        /// the level by one, unless requireUnlock is set, in which case the level stays. Returns
+        /// whether the gate passed. Recomputes and refreshes nothing.
+        /// </summary>
+        bool TryClickLevelUp()
+        {
+            if (!OnProcessClickAction())
+            {
+                return false;
+            }
+
+            if (!data.requireUnlock)
+            {
+                //记录上次产品的信息
+                TSingleton<UpgradeHandlerMgr>.S.SetLastUpGradeItem(m_Info);
+                // The item is recorded before the level rises, letting UpgradeHandlerMgr count
+                // repeated upgrades of this same info.
+                m_Info.AddItemLevel(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades up to count levels in one action, with the same per-level rules as
+        /// ProcessClickAction, and returns the number of levels gained. Stops early when the item
+        /// is blocked, reaches max level or the gate refuses. Refreshes the display and fires the
+        /// value event once if any step passed, then the batch event if any level was gained.
+        /// </summary>
+        public int ProcessMultiClickAction(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            int passed = 0;
+            int gained = 0;
+            while (passed < count && isActionAble && !isMaxLevel && TryClickLevelUp())
+            {
+                ++passed;
+                // Recompute after every step so the next gate sees the value of the new level.
+                CalculateValue();
+
+                // requireUnlock items gain no level from the gate, so one pass is all a batch does.
+                if (data.requireUnlock)
+                {
+                    break;
+                }
+                ++gained;
+            }
+
+            if (passed == 0)
+            {
+                return 0;
+            }
+
+            if (gained > 0)
+            {
+                OnBatchLevelUp(gained);
+            }
+
+            UpdateDisplayString();
+            FireValueUpdateEvent();
+
+            if (gained > 0)
+            {
+                FireLevelBatchUpdateEvent(gained);
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Upgrades as far as maxLevel allows and returns the number of levels gained.
+        /// </summary>
+        public int ProcessClickToMaxAction()
+        {
+            // Items without a level cap have no max to aim for; with a gate that always passes the
+            // batch would otherwise run for int.MaxValue steps.
+            if (m_Data.maxLevel <= 0)
+            {
+                return 0;
+            }
+
+            return ProcessMultiClickAction(remainLevelCount);
         }
 
         /// <summary>
@@ -304,6 +424,15 @@
 
         }
 
+        /// <summary>
+        /// Runs once after a batch upgrade that gained at least one level, after the value is
+        /// recomputed and before the display strings are refreshed and events fire.
+        /// </summary>
+        virtual protected void OnBatchLevelUp(int levels)
+        {
+
+        }
+
         virtual protected void OnHandlerInit()
         {
 
